When the dialog for a Java action call opens and the action's parameters no longer match the stored mappings, the user is only told that the mappings have been updated. Nothing says which parameters disappeared, what their arguments were, or which new ones still need a value. After a parameter is renamed, the old expression is gone before anyone can read it.

Extend that notice on opening so it names the removed parameters with the argument each one had, and the new parameters with their types. Keep the existing sentence first, and stay silent when the mappings already match.

The constructor asks Element.CheckParameters whether the stored mappings still fit the Java action, keeps the negated answer in a boolean field, and calls UpdateParameterMappings when they do not fit. OnShown later looks at that boolean and shows one fixed sentence. So the form knows that something changed, but by the time it speaks it has kept nothing about what changed.

The boolean is the cause of the gap. The rebuild runs in the constructor and the message waits until the form is shown, and a single true or false is all that travels between them. Once UpdateParameterMappings has run, the old arguments are probably gone from Element, so OnShown could not recover them even if it tried. Whatever the user should read has to be gathered before the rebuild.

This matters most for a renamed parameter. Matching goes by name, so a rename probably counts as one parameter gone and another one new. The expression typed for the old name is exactly what the user wants to put back under the new name, and today the dialog throws it away without ever displaying it. Naming both sides in one notice lets the user connect the two.

The form already holds what the comparison needs. The constructor calls UpdateParameterTypeDictionary before it checks the parameters, so at that moment parameterTypeDictionary describes the current action while Element.ParameterMappings still describes the old one. Mappings whose name is absent from the map are the removed ones, and names in the map without a mapping are the added ones. I need no second snapshot and no extra resolve of the action.

I considered having UpdateParameterMappings report its own differences. That would change a method whose only job is the rebuild, and any other place that runs it would get a result it has no use for. Composing the text just before the call leaves the rebuild alone and keeps the new behaviour tied to the one situation in which the user is told anything. The cost is a second comparison by name, which is trivial for a parameter list.

The field becomes a string, parameterMappingsNotice, in place of the boolean. Null means the mappings matched and nothing needs saying; any other value is the complete text. Keeping the boolean beside the string would give two fields that must agree with each other. OnShown then has a single null test and passes the text on to Dialogs.Info, still after base.OnShown as before.

Take old mappings for customer with the argument $Order/Customer and for amount with the argument 10, and an action that now has amount and currency. Today CheckParameters presumably returns false, the boolean is true, and the user reads only "The parameter mappings have been updated because the Java action was changed." The word customer never appears, and neither does its expression.

With the new lines the same input gives that sentence first, then a blank line and the heading "Removed, together with their arguments:" with the entry "- customer, argument was: $Order/Customer". After another blank line comes "Added, still without an argument:" with currency and its type in parentheses, for instance "- currency (String)" if the type prints that way. The parameter amount is in both sets, so it is not mentioned.

A second case is a mismatch where the names are the same on both sides, for example if the check also objects to a different order. Both lists are then empty, FormatNoticeSection returns an empty string for each, and the notice is exactly today's sentence. I prefer that to inventing an explanation, because the names alone do not say why the check failed. A parameter that keeps its name but changes its type falls in the same group, and I leave it out on purpose.

If no Java action resolves, the type map is probably empty, so every old mapping is listed as removed and nothing as added. That is a useful result, because it is the case in which the user stands to lose the most. The form is opened through ShowDialogInTransaction, so cancelling probably leaves the stored mappings as they were, and the notice then tells the user what pressing OK would cost.

The grid's Argument column already knows how to print an argument: it concatenates with an empty string so that null becomes empty, and it turns newlines into spaces. The notice needs the same text, so I move that expression into GetArgumentText and let the column call it. The cells keep their content, and the grid and the notice cannot drift apart. A removed parameter whose argument text is empty is listed by name only, since a dangling "argument was:" would look like a fault.

I do not shorten long arguments. The reason for displaying them is that the user may want to type them again, and a cut-off expression defeats that. What still has to be checked is that Dialogs.Info takes its message as plain text with line breaks, because an expression can contain braces or other characters that a formatting call would trip over.

I compare names with == on both sides and do not call ContainsKey for the removed ones. A dictionary lookup throws on a null key, while a plain comparison simply finds no match, and a notice should not be able to stop the dialog from opening. The comments need attention as well: the one on the type map says every mapping's name is expected to be a key, which holds only once the rebuild is done, and the introduction at the top should say what the user is told and why the text is composed early.

A test should pin down the order of events first: the argument of a removed parameter appears in the notice, which fails if the text is composed after the rebuild. Beyond that I would cover a rename listed on both sides, a removed parameter with a null argument listed by name alone, equal name sets giving only the original sentence, and matching mappings giving no dialog at all. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -4,8 +4,10 @@
  * name-to-type map of those parameters is rebuilt whenever the action changes, and it must be
  * rebuilt before the mappings because the Parameters grid and the argument editor look types up in
  * it. When the constructor's call to CheckParameters returns false, the mappings are rebuilt at
- * once and the user is told later, from OnShown. On OK, the output variable part is validated
- * before the base form's own checks run.
+ * once and the user is told later, from OnShown, which parameters were removed, with the arguments
+ * they had, and which ones were added. That text is composed before the rebuild, because the
+ * rebuild discards the old arguments. On OK, the output variable part is validated before the base
+ * form's own checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
     /// <summary>
     /// Built by UpdateParameterTypeDictionary from the resolved action's parameters and read by the
     /// grid's Type column and by EditArgument, so every mapping's parameter name is expected to be
-    /// a key here.
+    /// a key here once the mappings have been rebuilt. Before that, ComposeParameterMappingsNotice
+    /// compares it with the old mappings to find out what changed.
     /// </summary>
     private Dictionary<string, DataType> parameterTypeDictionary;
     private readonly OutputVariableFormPart outputVariableFormPart;
     /// <summary>
-    /// Fixed in the constructor so the notice can wait until the form is actually shown.
-    /// </summary>
-    private readonly bool parameterMappingsHaveBeenUpdated;
+    /// Composed in the constructor, while the old mappings still exist, and kept so the notice can
+    /// wait until the form is actually shown. Null when the mappings did not have to be updated.
+    /// </summary>
+    private readonly string parameterMappingsNotice;
 
     public JavaActionCallActionForm(JavaActionCallAction action)
       : base(action)
@@ -45,9 +49,11 @@
       // The type map is built first so that mappings created by UpdateParameterMappings below can
       // be shown with their types.
       UpdateParameterTypeDictionary();
-      parameterMappingsHaveBeenUpdated = !Element.CheckParameters();
-      if (parameterMappingsHaveBeenUpdated)
-      {
+      if (!Element.CheckParameters())
+      {
+        // The notice needs the new type map and the old mappings, so it is composed between the
+        // two rebuilds.
+        parameterMappingsNotice = ComposeParameterMappingsNotice();
         UpdateParameterMappings();
       }
     }
@@ -61,9 +67,9 @@
     {
       base.OnShown(form);
 
-      if (parameterMappingsHaveBeenUpdated)
-      {
-        Dialogs.Info("The parameter mappings have been updated because the Java action was changed.");
+      if (parameterMappingsNotice != null)
+      {
+        Dialogs.Info(parameterMappingsNotice);
       }
     }
 
@@ -114,9 +120,7 @@
 
       config.AddTextColumn("Name", 10, i => i.ParameterId.Name);
       config.AddTextColumn("Type", 10, i => GetParameterTypeText(i.ParameterId.Name));
-      // Concatenating with "" turns a null argument into an empty cell, and newlines become spaces
-      // so a multi-line expression fits on one row.
-      config.AddTextColumn("Argument", 10, i => ("" + i.Argument).Replace(Environment.NewLine, " "));
+      config.AddTextColumn("Argument", 10, i => GetArgumentText(i));
 
       config.AddToolEditButton(EditArgument, "Edit").Caption("Edit argument");
     }
@@ -151,6 +155,72 @@
       return parameterType.ToString();
     }
 
+    private static string GetArgumentText(JavaActionParameterMapping mapping)
+    {
+      // Concatenating with "" turns a null argument into an empty text, and newlines become spaces
+      // so a multi-line expression fits on one row.
+      return ("" + mapping.Argument).Replace(Environment.NewLine, " ");
+    }
+
+    /// <summary>
+    /// Describes what rebuilding the mappings is about to change, by comparing the names in the
+    /// existing mappings with those in the type map. Must be called after
+    /// UpdateParameterTypeDictionary and before UpdateParameterMappings. A renamed parameter is
+    /// listed both as removed, with its old argument, and as added.
+    /// </summary>
+    private string ComposeParameterMappingsNotice()
+    {
+      List<string> removedParameters = new List<string>();
+      foreach (JavaActionParameterMapping mapping in Element.ParameterMappings)
+      {
+        // Compared with == because a dictionary lookup would throw on a mapping without a name.
+        string oldName = mapping.ParameterId.Name;
+        if (!parameterTypeDictionary.Keys.Any(name => name == oldName))
+        {
+          removedParameters.Add(DescribeRemovedParameter(mapping));
+        }
+      }
+
+      List<string> addedParameters = new List<string>();
+      foreach (string parameterName in parameterTypeDictionary.Keys)
+      {
+        string newName = parameterName;
+        if (!Element.ParameterMappings.Any(p => p.ParameterId.Name == newName))
+        {
+          addedParameters.Add(string.Format("{0} ({1})", newName, GetParameterTypeText(newName)));
+        }
+      }
+
+      return "The parameter mappings have been updated because the Java action was changed."
+        + FormatNoticeSection("Removed, together with their arguments:", removedParameters)
+        + FormatNoticeSection("Added, still without an argument:", addedParameters);
+    }
+
+    private static string DescribeRemovedParameter(JavaActionParameterMapping mapping)
+    {
+      string argumentText = GetArgumentText(mapping);
+      if (argumentText.Length == 0)
+      {
+        return mapping.ParameterId.Name;
+      }
+
+      // The argument is given in full, so that it can be entered again for another parameter.
+      return string.Format("{0}, argument was: {1}", mapping.ParameterId.Name, argumentText);
+    }
+
+    private static string FormatNoticeSection(string heading, List<string> items)
+    {
+      // Without items the heading is left out as well.
+      if (items.Count == 0)
+      {
+        return "";
+      }
+
+      string itemStart = Environment.NewLine + "- ";
+      return Environment.NewLine + Environment.NewLine + heading
+        + itemStart + string.Join(itemStart, items.ToArray());
+    }
+
     private void UpdateParameterTypeDictionary()
     {
       JavaAction javaAction = GetJavaAction();
